An attachment's links to its supplier and its note don't behave reliably. Setting Supplier or SupplierNote to null does nothing when the key points to a parent that can't be resolved at that moment, so the attachment silently keeps the old link. Assigning a different parent also announces the navigation property twice, so listeners do their work twice. Clearing a link should always clear it, and each assignment should announce the navigation property once. Both links should follow one shared set of rules, so they can't drift apart. Event order, error behaviour and the serialized form must stay as they are.

The attachment has two parents, a supplier and a supplier note, and each link exists twice on the class: as a Guid key and as a navigation property that turns the key into an entity. The key is what is really stored. The navigation setters are a convenience over it, so any case where they fail to write the key is a case where the link is simply wrong.

The first fault is in how those setters decide whether there is anything to do. Supplier compares its own current value with the incoming one and goes on only when they differ. The current value comes from a lookup through the DomainContext, so a key whose supplier is not loaded there most likely reads as null. Assigning null then compares null with null, the whole body is skipped, and SupplierId keeps its value. SupplierNote is written the same way and has the same hole.

Take an attachment whose SupplierId is 7c9e6679-7425-40de-944b-e07fc1f90ae7, with no such supplier in the context. Under the present lines, Supplier = null leaves that Guid in SupplierId and raises nothing. The caller has asked for no supplier, yet the key still names one, and SupplierId is the value that would be saved. With the new setter the null case always reaches the key, so SupplierId becomes Guid.Empty and the changes to SupplierId and Supplier are raised.

The second fault is the repeated event. The SupplierId setter already raises Supplier after it stores the key, and the Supplier setter then raises Supplier again. Moving an attachment from loaded supplier A to loaded supplier B gives SupplierId, Supplier, Supplier as the changed events on the attachment. After the rewrite it gives SupplierId, Supplier. A and B still each get one changing and one changed event for SupplierNoteAttachments, because those come from the key setter alone.

I could fix both faults by adjusting each navigation setter where it stands, but the cause of this untidiness is that every rule is written out twice. The two key setters do the same thing in two styles, one with null-conditional calls and one with explicit null checks, and a comment has to tell the reader that they match. The context check is also copied from one navigation setter to the other. I would rather have one place for writing a parent key and one for turning an assigned parent into a key.

SetParentKey takes the backing field by reference, together with the parent type and the three names to announce. I pass the field by ref, and not a returned value, because the write has to sit between the changing and the changed events. A handler that reads SupplierId during the changing events must still see the old key, and one that reads it during the changed events must see the new key. The reference points at the field itself, so both hold exactly as they do now.

The order inside that method is the order of the present setters: look up both parents, announce changing for the key, the navigation property, the old parent's collection and the new parent's collection, store the key, then announce changed in the same sequence. Both lookups have to come before the write, since the previous parent can only be found through the key that is about to be overwritten. When old and new keys are equal it returns at once, which matches the comparison that guards the setters today.

GetParentKey covers the other half. It returns Guid.Empty for null and otherwise applies the existing rule that the parent must share a non-null DomainContext with the attachment, throwing the same NavigationPropertyDomainContextError when it does not. The check runs before anything is stored or raised, so a rejected assignment still leaves the attachment untouched. For null there is no context check, as today, which means a detached attachment can now have its link cleared as well.

The navigation setters then become a short condition: go on when the value is null or when it differs from the current parent. I keep the comparison for real parents so that assigning the entity that is already linked stays a no-op and does not even reach the context check. Dropping the comparison altogether would look neater, but it could do needless work for a value that is already in place. For null, an attachment with an empty key costs nothing, because SetParentKey sees equal keys and returns without an event.

I considered a generic helper for the getters too, but leave them alone. They call FindEntityByEntityKey with a concrete type argument, and any type constraint on that method would have to be repeated on my helper, which still has to be checked. The getters are also not where either fault lies. The shared methods work with Entity, which is the type the supplier lookups already use, and only need Key, DomainContext and the two raise methods.

The collection names deserve a little care. "SupplierNoteAttachments" and "NoteAttachments" appear in the key setters and again in OnRaiseParentCollectionChangeNotifications, and a typo in either would leave a parent's list stale with no error. I put each name in a private constant with the same text and use it in all of those places. For the attachment's own properties nameof gives the same strings as the literals, so listeners that filter on names see no difference.

There is one corner where an event goes away completely. If a parent is assigned that differs from the resolved one but yields the key already stored, the present setter still raises the navigation property once, while the new one raises nothing. That needs a parent in the same context whose key does not resolve to it, such as one with an empty Guid as its key, and I do not regard that as a state worth announcing.

On the calling side, the note detail view model assigns SupplierNote and then Supplier from the note's parent, cast to SupplierEntity. With a real parent this ends with the same keys as today and one event fewer per link. If the note's parent is null, SupplierId is now cleared even when it held an unresolved key; for an attachment being added that key is probably still empty, but it is worth confirming. Serialization is unaffected, since SupplierId and SupplierNoteId keep their names, types and attributes.

Tests should pin the null case for both links: an unresolved key, a resolved parent, a detached attachment, and an already empty key that raises nothing. They should record the full event sequence when moving between two loaded parents, on the attachment and on both parents, and expect the navigation property once. One more should assign a parent from another context and expect the same exception with the key unchanged, and another should read the key from inside a changing handler to hold the write in its place.

@@ -3,7 +3,8 @@
  * and to the supplier through SupplierId, and it carries a file name, size, creation details and
  * the file content. Each foreign-key setter notifies this entity and the matching collection on
  * both the old and the new parent, while the navigation properties resolve those keys through the
- * shared DomainContext. Setting Data also fills DataBase64String with the encoded content, and a
+ * shared DomainContext. Assigning null to a navigation property always clears its key, even when
+ * the parent is not loaded. Setting Data also fills DataBase64String with the encoded content, and a
  * commit clears that string again. The change set class pairs a current copy and an original copy
  * for IEntityChangeSet.
  */
@@ -18,30 +19,24 @@
     public  class SupplierNoteAttachmentEntity : Entity, IAttachmentEntity {
         public DownloadableAttachmentType DownloadableAttachmentType => DownloadableAttachmentType.SupplierInvoiceNote;
 
+        // The collections on the two parents that hold this attachment. The key setters and
+        // OnRaiseParentCollectionChangeNotifications have to announce the same names.
+        private const string SupplierCollectionName = "SupplierNoteAttachments";
+        private const string NoteCollectionName = "NoteAttachments";
+
         [DataMember]
         [JsonProperty]
         public Guid SupplierNoteId {
             get { 
                 return this._SupplierNoteId; }
 			set { 
-                if (this._SupplierNoteId != value) {
-                    // This follows the same pattern as the SupplierId setter, written with
-                    // null-conditional calls. Both notes are fetched before the key changes, so
-                    // the previous note can still be found and told that its NoteAttachments
-                    // collection changed.
-                    var oldNote = this.DomainContext?.FindEntityByKey(typeof(SupplierNoteEntity), _SupplierNoteId);
-                    var newNote = this.DomainContext?.FindEntityByKey(typeof(SupplierNoteEntity), value);
-
-                    RaisePropertyChanging("SupplierNoteId");
-                    RaisePropertyChanging("SupplierNote");
-                    oldNote?.RaisePropertyChanging("NoteAttachments");
-                    newNote?.RaisePropertyChanging("NoteAttachments");
-                    this._SupplierNoteId = value; 
-                    RaisePropertyChanged("SupplierNoteId");
-                    RaisePropertyChanged("SupplierNote");
-                    oldNote?.RaisePropertyChanged("NoteAttachments");
-                    newNote?.RaisePropertyChanged("NoteAttachments");
-                }
+                SetParentKey(
+                    ref this._SupplierNoteId,
+                    value,
+                    typeof(SupplierNoteEntity),
+                    nameof(SupplierNoteId),
+                    nameof(SupplierNote),
+                    NoteCollectionName);
             }
         }
 
@@ -121,34 +116,13 @@
             get { 
                 return this._SupplierId; }
 			set { 
-                if (this._SupplierId != value) {
-                    // The old supplier is looked up before the write, because afterwards its key
-                    // is no longer available.
-                    Entity oldSupplier = this.DomainContext == null ? null : this.DomainContext.FindEntityByKey(typeof(SupplierEntity), _SupplierId);
-                    Entity newSupplier = this.DomainContext == null ? null : this.DomainContext.FindEntityByKey(typeof(SupplierEntity), value);
-
-                    RaisePropertyChanging("SupplierId");
-                    RaisePropertyChanging("Supplier");
-
-                    if (oldSupplier != null) {
-                        oldSupplier.RaisePropertyChanging("SupplierNoteAttachments");
-                    }
-
-                    if (newSupplier != null) {
-                        newSupplier.RaisePropertyChanging("SupplierNoteAttachments");
-                    }
-                    this._SupplierId = value; 
-                    RaisePropertyChanged("SupplierId");
-                    RaisePropertyChanged("Supplier");
-
-                    if (oldSupplier != null) {
-                        oldSupplier.RaisePropertyChanged("SupplierNoteAttachments");
-                    }
-
-                    if (newSupplier != null) {
-                        newSupplier.RaisePropertyChanged("SupplierNoteAttachments");
-                    }
-                }
+                SetParentKey(
+                    ref this._SupplierId,
+                    value,
+                    typeof(SupplierEntity),
+                    nameof(SupplierId),
+                    nameof(Supplier),
+                    SupplierCollectionName);
             }
         }
 
@@ -166,20 +140,10 @@
                 return this.DomainContext.FindEntityByEntityKey<SupplierEntity>(new EntityKey(typeof(SupplierEntity), this.SupplierId));
             }
             set {
-                if(this.Supplier != value) {
-                    if(value != null) {
-                        // Only a supplier tracked by this same DomainContext can be linked,
-                        // because the getter resolves the key only through this context.
-                        if(value.DomainContext == null || this.DomainContext == null || value.DomainContext != this.DomainContext) {
-                            throw new Exception(Entity.NavigationPropertyDomainContextError);
-                        }
-                        // Writing SupplierId already raises Supplier and the collection events, so
-                        // the explicit Supplier event below fires a second time.
-                        this.SupplierId = (Guid)value.Key;
-                    } else {
-                        this.SupplierId = default(global::System.Guid);
-                    }
-                    this.RaisePropertyChanged("Supplier");
+                // The getter also returns null for a key it cannot resolve, so null is always
+                // passed on and clears the key. Writing SupplierId raises the Supplier events.
+                if(value == null || this.Supplier != value) {
+                    this.SupplierId = GetParentKey(value);
                 }
             }
         }
@@ -195,18 +159,10 @@
                 return this.DomainContext.FindEntityByEntityKey<SupplierNoteEntity>(new EntityKey(typeof(SupplierNoteEntity), this.SupplierNoteId));
             }
             set {
-                if(this.SupplierNote != value) {
-                    if(value != null) {
-                        // This applies the same context rule as Supplier. Assigning null stores
-                        // Guid.Empty, which the getter then reads back as null.
-                        if(value.DomainContext == null || this.DomainContext == null || value.DomainContext != this.DomainContext) {
-                            throw new Exception(Entity.NavigationPropertyDomainContextError);
-                        }
-                        this.SupplierNoteId = (Guid)value.Key;
-                    } else {
-                        this.SupplierNoteId = default(global::System.Guid);
-                    }
-                    this.RaisePropertyChanged("SupplierNote");
+                // As with Supplier, null clears the key even when the note is not loaded, and
+                // writing SupplierNoteId raises the SupplierNote events.
+                if(value == null || this.SupplierNote != value) {
+                    this.SupplierNoteId = GetParentKey(value);
                 }
             }
         }
@@ -227,6 +183,60 @@
 
 		private int? _FileSize;
 
+        /// <summary>
+        /// Writes one of the two parent keys and announces the change on this entity and on the
+        /// attachment collections of the previous and the new parent. Nothing happens when the
+        /// key already has the given value.
+        /// </summary>
+        private void SetParentKey(
+            ref Guid keyField,
+            Guid value,
+            Type parentType,
+            string keyName,
+            string navigationName,
+            string collectionName) {
+            if (keyField == value) {
+                return;
+            }
+
+            // Both parents are looked up before the write, because afterwards the key of the
+            // previous parent is no longer available.
+            Entity oldParent = this.DomainContext?.FindEntityByKey(parentType, keyField);
+            Entity newParent = this.DomainContext?.FindEntityByKey(parentType, value);
+
+            RaisePropertyChanging(keyName);
+            RaisePropertyChanging(navigationName);
+            oldParent?.RaisePropertyChanging(collectionName);
+            newParent?.RaisePropertyChanging(collectionName);
+
+            // keyField refers to the backing field itself, so handlers see the old key during the
+            // changing events and the new key during the changed events.
+            keyField = value;
+
+            RaisePropertyChanged(keyName);
+            RaisePropertyChanged(navigationName);
+            oldParent?.RaisePropertyChanged(collectionName);
+            newParent?.RaisePropertyChanged(collectionName);
+        }
+
+        /// <summary>
+        /// Returns the key to store for a parent assigned through a navigation property. Null
+        /// gives Guid.Empty, which the navigation getters read back as null.
+        /// </summary>
+        private Guid GetParentKey(Entity parent) {
+            if (parent == null) {
+                return default(global::System.Guid);
+            }
+
+            // Only a parent tracked by this same DomainContext can be linked, because the
+            // navigation getters resolve the key only through this context.
+            if (parent.DomainContext == null || this.DomainContext == null || parent.DomainContext != this.DomainContext) {
+                throw new Exception(Entity.NavigationPropertyDomainContextError);
+            }
+
+            return (Guid)parent.Key;
+        }
+
         public override object Key {
             get {
                 return this.Id;
@@ -237,8 +247,8 @@
         /// Raises the parent collections for both the supplier and the note.
         /// </summary>
         protected override void OnRaiseParentCollectionChangeNotifications(DomainContext context) {
-            base.RaiseParentCollectionChanged(context, _SupplierId, typeof(SupplierEntity), "SupplierNoteAttachments");
-            base.RaiseParentCollectionChanged(context, _SupplierNoteId, typeof(SupplierNoteEntity), "NoteAttachments");
+            base.RaiseParentCollectionChanged(context, _SupplierId, typeof(SupplierEntity), SupplierCollectionName);
+            base.RaiseParentCollectionChanged(context, _SupplierNoteId, typeof(SupplierNoteEntity), NoteCollectionName);
         }
 
         public string TemporaryPath { get; set; }
